Whether a page starts a new navigation stack or goes into the current one is hard to read in NavigateTo. The decision hides inside a helper that also replaces Detail, and the caller then tests its negated return value. Make the choice plain where the navigation happens and drop the leftover clutter, with navigation and parent assignment behaving exactly as they do now.

SetManagedNavigationDetailPage does two jobs. It asks the page's view model for ShowInChildPage, and when that is false it dispatches the replacement of Detail. It then reports which way it went as a bool. NavigateTo calls it inside an if condition, negates the result and combines it with Detail != null, so a condition that looks like a question can swap the whole stack. The helper's own test is negated too, so following one page means undoing two negations. The name gives no hint of what true means either.

I want the helper to act only, and the decision to sit in NavigateTo. ShowInChildPage goes into a local once, the forwarding branch tests that local together with Detail != null, and the other branch starts a stack only when the local is false. Renaming the helper and keeping its bool would be smaller, but the side effect in the condition would remain. Folding the dispatch into NavigateTo is also possible, yet a short named method keeps the remark about the late swap next to the call it concerns.

Take a page with ShowInChildPage false while Detail is set. Today the helper dispatches the swap and returns true, the condition is false, and the parent is the menu's view model. With the new shape the local is false, the else branch dispatches the same swap and picks the same parent. Now take ShowInChildPage true with Detail null. Today the helper returns false, the null test fails, and the else branch supplies the menu's view model without any new stack. That is why the else branch needs its own check: starting a stack there unconditionally would change this case. With true and a Detail present, both versions read the parent from the top of the stack and then forward the page.

The dispatched lambda also carries noise: it casts the new navigation page to Page only to return it, and the returned value is ignored. An assignment to Detail is itself an expression of type Page, so a single-expression lambda still yields a Page and should bind to the same ExecuteOnUiThread overload as now. That matters because a void overload might schedule differently. The dispatch still comes before the menu's view model is read. A binding context that is not a BaseMobileNavigableViewModel still fails on the ShowInChildPage read, as it does today. I leave the later type check on page.BindingContext alone, since the forwarded call could conceivably clear the context, and reusing an earlier reference would then differ.

Nothing public moves: the helper is private, and the class is still registered as IMobileNavigator and still serves as the app's MainPage. A test should pin the three combinations above, checking the resulting parent and whether Detail becomes a new MainNavigationPage, with a dispatcher that runs its work immediately. Running the same cases with a dispatcher that defers the work would confirm that the parent choice does not depend on when the swap happens.

@@ -77,23 +77,10 @@
             }
         }
 
-        private bool SetManagedNavigationDetailPage(Page view)
+        private void StartNavigationStack(Page view)
         {
-            // A page whose view model does not ask to be shown in a child page starts a new
-            // navigation stack that replaces Detail. True is returned before the dispatched swap
-            // runs.
-            if (!(view.BindingContext as BaseMobileNavigableViewModel).ShowInChildPage)
-            {
-                DispatcherService.ExecuteOnUiThread(() =>
-                {
-                    var navigation = new MainNavigationPage(view);
-                    var page = navigation as Page;
-                    Detail = navigation;
-                    return page;
-                });
-                return true;
-            }
-            return false;
+            // The swap is dispatched, so Detail may still hold the old stack when this returns.
+            DispatcherService.ExecuteOnUiThread(() => Detail = new MainNavigationPage(view));
         }
         #endregion
         #region [ IMobileNavigator ]
@@ -123,8 +110,11 @@
             }
 
             #region [ Setup Domain Page ]
-            BaseMobileNavigableViewModel parent = null;
-            if (!SetManagedNavigationDetailPage(page) && Detail != null)
+            // A page whose view model does not ask to be shown in a child page starts a new
+            // navigation stack that replaces Detail.
+            var showInChildPage = (page.BindingContext as BaseMobileNavigableViewModel).ShowInChildPage;
+            BaseMobileNavigableViewModel parent;
+            if (showInChildPage && Detail != null)
             {
                 // The parent is read from the stack before the page is forwarded, so it is the
                 // view model of the previous top page.
@@ -135,6 +125,10 @@
             }
             else
             {
+                if (!showInChildPage)
+                {
+                    StartNavigationStack(page);
+                }
                 // A page that starts a new stack, or arrives when there is no Detail, gets the
                 // menu's view model as its parent.
                 parent = MasterPage.BindingContext as BaseMobileNavigableViewModel;
